Every tier past the evasion table's last row evades with the EnforcerTierTwo row, and other tiers always use their own row. A designer cannot give one AI a different evasion row, for example a stronger dodge for a boss phase or a late Enforcer, without changing its attack tier.

The EvasionTier getter decides which evasion row an AI uses. It takes the AI's EnemyTier. If that value lies past Category53, it returns EnforcerTierTwo; otherwise it returns the tier itself. The attack tier and the evasion row are therefore tied together. Thirteen Enforcer variants and the boss aliases that share their values all dodge exactly like EnforcerTierTwo. The only way to change an AI's dodging is to change its tier, and that changes its attacks too. A per-AI choice of evasion row is what is missing.

I could add new evasion rows for the Enforcer variants, but that belongs to the evasion table and data, not to this class. I could also let designers pick any tier for EnemyTier and accept the attack change, but that is exactly the coupling I want to break. I will add two public inspector fields instead: a flag to turn the override on, and the tier whose evasion row to use. The getter reads the override only when the flag is set. This keeps every existing AI, including the ones built in code that never touch the new fields, on today's behaviour.

The override can itself name a tier past the evasion rows, since the enum allows it. Those values have no evasion row, so the override goes through the same fallback as EnemyTier. The check against Category53 then applies to the chosen tier rather than to EnemyTier alone. I set the override's default to EnforcerTierTwo, so raising the flag without picking a tier still lands on a real row. The getter's doc comment has to mention the override. The enum's note that these tiers fall back to the EnforcerTierTwo row stays true for the default case.

Take an EnforcerTierFourElite AI. Today it evades with EnforcerTierTwo, which is Category52. With the flag set and the override at Category40, it evades with the Category40 row, while its attacks still use the EnforcerTierFourElite row. With the override at EnforcerTierFive, the fallback gives EnforcerTierTwo again. A test should pin these three cases, plus the flag being off, which gives the old result for any tier.

@@ -198,6 +198,12 @@
 	public bool IsElite;
 	public bool IsHenchman;
 	public bool IsIndependent;
+	/// <summary>
+	/// When set, the AI evades with the row of EvasionTierOverride instead of its own tier's; its
+	/// attacks still use EnemyTier. An override past the evasion rows falls back like any such tier.
+	/// </summary>
+	public bool OverrideEvasionTier;
+	public EnemyTierType EvasionTierOverride = EnemyTierType.EnforcerTierTwo;
 
 	private bool isEliteOnSpawn;
 	private bool hasSpawnFlags;
@@ -288,18 +294,20 @@
 	}
 
 	/// <summary>
-	/// The tier used for the evasion table: tiers past its last row evade with the EnforcerTierTwo
-	/// row (see EnemyTierType).
+	/// The tier used for the evasion table: EvasionTierOverride when OverrideEvasionTier is set,
+	/// else the AI's own tier. Tiers past its last row evade with the EnforcerTierTwo row (see
+	/// EnemyTierType).
 	/// </summary>
 	private EnemyTierType EvasionTier
 	{
 		get
 		{
-			if ((int)EnemyTier > (int)EnemyTierType.Category53)
+			EnemyTierType tier = OverrideEvasionTier ? EvasionTierOverride : EnemyTier;
+			if ((int)tier > (int)EnemyTierType.Category53)
 			{
 				return EnemyTierType.EnforcerTierTwo;
 			}
-			return EnemyTier;
+			return tier;
 		}
 	}
 
